The menu button view model spells out the same rules more than once. The back and forward strokes repeat one colour choice, the history click handlers repeat the bounds that already decide whether each arrow is enabled, and placing a new button by Order needs a flag and two separate insertion paths. A later adjustment could easily reach one copy and miss its twin, leaving an arrow that looks usable but does nothing. Please state each rule once and keep the selection code free of history notification detail. Behaviour, public members, notification order and button order must stay exactly as they are.

The history part of this class answers one question in several places: can the user go back, and can the user go forward. IsHistoryBackEnabled says yes when _HistoryIndex > 1, and IsHistoryForwardEnabled says yes when _HistoryIndex < _History.Count. HistoryBackClicked and HistoryForwardClicked then write out the same two comparisons again before moving the index. Nothing ties the pairs together, so they agree today only because someone typed them the same way.

The strokes have a milder form of the same problem. BackStroke and ForwardStroke each do the right thing and ask the matching flag, but each carries its own if block that picks Brushes.Gray when disabled and Brushes.White otherwise. The bodies differ only in the flag they read. Anyone who wants another disabled colour has to find both getters, and the two arrows look mismatched if one is forgotten.

For the strokes I want a small static helper, GetHistoryStroke, that takes the flag and returns the brush. Both properties become one-line expressions, in the style the enabled flags next to them already use. I consider a single property covering both arrows, but the separate names are raised through OnPropertyChanged and are probably bound in markup, so both have to remain with the same type and the same values.

For the click handlers the shared shape is: move the index if there is room, then replay the entry at _HistoryIndex - 1 through OnButtonClick with true. StepHistory holds that shape and receives whether a step is possible and which way to go. The back handler passes IsHistoryBackEnabled and -1, the forward handler passes IsHistoryForwardEnabled and 1. The rule that enables an arrow is then literally the rule that lets the index move.

An alternative is for StepHistory to take only the offset and check that the resulting index lies between 1 and _History.Count. That is correct too, but it writes the bounds down a further time, in a third form, which is the very thing I am trying to get rid of. Passing the existing flag costs one extra argument and leaves the comparison in a single place for each direction.

Take a history of three entries with the index at 2. Going back today finds 2 > 1, lowers the index to 1 and replays _History[0]. With the helper, IsHistoryBackEnabled is true, adding -1 gives 1, and _History[0] is replayed again. Going forward from 3 of 3 fails the test 3 < 3 under both forms, so the index stays at 3 and _History[2] is replayed.

The empty history deserves a look because the index is 0 there. Neither direction can step, and both handlers go on to read _History[-1], which throws ArgumentOutOfRangeException. StepHistory reads the same position and throws the same exception. I am deliberately not adding a check, since this work is about stating rules once and not about new outcomes. The handlers behind the two arrows call these methods without arguments, so their signatures stay as they are.

Order of operations matters as well. The index moves before OnButtonClick runs, and OnButtonClick is what leads to the property notifications, so anything reading the flags during those notifications sees the new position. StepHistory keeps that order. It also means that a replay refused inside OnButtonClick probably leaves the index already moved. That may merit attention of its own, but altering it here would hide a behaviour change inside a tidy-up.

The four notifications raised after the history is updated are not duplicated, so I have a different reason for moving them. They sit in the middle of the selection path, where a reader is trying to follow which button becomes selected, and they only list names derived from the index. NotifyHistoryChanged gathers them under a name that says why they belong together. It has one caller, and the four names go out in the same order from the same point.

The Add method has its own repetition. It walks MenuButtonList while keeping a counter, inserts from inside the loop when it meets a higher Order, sets isInserted, and afterwards checks that flag to decide whether to append instead. Two insertion calls and a flag serve one idea: find a position and put the button there. The loop can simply search and stop, and a single Insert can follow it.

This works because the counter already ends up in the right place when nothing has a higher Order. With Orders 1, 3 and 5 and a new 3, the walk passes the first two and stops at 5 with the position at 2, so the result is 1, 3, new 3, 5, as now. With a new 9 it passes all three and ends at 3, which equals the count. Insert accepts that position and appends, and the collection event reports the same index that Add gives.

I keep the comparison as it stands, button.Order > menuButton.Order, and do not turn it around into a less-than-or-equal loop condition. Equal Orders must go on being passed over so that the earlier button stays ahead, and leaving the operator alone makes that obvious. A side benefit is that the list is no longer modified while it is being enumerated. The present code gets away with it only because it breaks immediately afterwards.

GetMenuButton is the smallest case. TryGetValue already sets its out argument to null for a missing key when the value is a class, yet the method branches on the result merely to return null by hand. Returning the out variable directly gives the stored button for a known name and null for an unknown one, exactly as before, and a null name still throws from the dictionary. I prefer that to the indexer, which would throw for an unknown name.

Tests should pin the results rather than the helpers. For the arrows I would cover an index at the start, in the middle and at the end of a three-entry history, checking both flags, both brushes and which name is replayed, along with the exception on an empty history. For Add, a new lowest, an equal and a new highest Order cover the positions. One check on the sequence of the four property names guards the notifications.

@@ -38,33 +38,11 @@
 
         public bool IsHistoryBackEnabled => _HistoryIndex > 1;
 
-        public Brush BackStroke
-        {
-            get
-            {
-                if (!IsHistoryBackEnabled)
-                {
-                    return Brushes.Gray;
-                }
-
-                return Brushes.White;
-            }
-        }
+        public Brush BackStroke => GetHistoryStroke(IsHistoryBackEnabled);
 
         public bool IsHistoryForwardEnabled => _HistoryIndex < _History.Count;
 
-        public Brush ForwardStroke
-        {
-            get
-            {
-                if (!IsHistoryForwardEnabled)
-                {
-                    return Brushes.Gray;
-                }
-
-                return Brushes.White;
-            }
-        }
+        public Brush ForwardStroke => GetHistoryStroke(IsHistoryForwardEnabled);
 
         public event ViewModelEventHandler SelectionChanging;
 
@@ -132,10 +110,7 @@
                         _HistoryIndex = _History.Count;
                     }
 
-                    OnPropertyChanged("IsHistoryBackEnabled");
-                    OnPropertyChanged("BackStroke");
-                    OnPropertyChanged("IsHistoryForwardEnabled");
-                    OnPropertyChanged("ForwardStroke");
+                    NotifyHistoryChanged();
                 }
 
                 // IsEnabled is forced on even after DisableAll. The Panel assignment below
@@ -166,26 +141,19 @@
             {
                 _MenuButtonDictionary.Add(menuButton.Button.ToString(), menuButton);
 
-                int count = 0;
-                bool isInserted = false;
+                // Without a higher Order the index ends at Count, where Insert appends.
+                int index = 0;
                 foreach (MenuButton button in MenuButtonList)
                 {
                     if (button.Order > menuButton.Order)
                     {
-                        MenuButtonList.Insert(count, menuButton);
-                        isInserted = true;
                         break;
                     }
-                    else
-                    {
-                        ++count;
-                    }
-                }
-
-                if (!isInserted)
-                {
-                    MenuButtonList.Add(menuButton);
-                }
+
+                    ++index;
+                }
+
+                MenuButtonList.Insert(index, menuButton);
 
                 OnPropertyChanged("MenuButtonList");
             }
@@ -219,12 +187,8 @@
         private MenuButton GetMenuButton(string name)
         {
             MenuButton menuButton;
-            if (_MenuButtonDictionary.TryGetValue(name, out menuButton))
-            {
-                return menuButton;
-            }
-
-            return null;
+            _MenuButtonDictionary.TryGetValue(name, out menuButton);
+            return menuButton;
         }
 
         /// <summary>
@@ -234,12 +198,7 @@
         /// </summary>
         internal void HistoryBackClicked()
         {
-            if (_HistoryIndex > 1)
-            {
-                --_HistoryIndex;
-            }
-
-            OnButtonClick(_History[_HistoryIndex - 1], true);
+            StepHistory(IsHistoryBackEnabled, -1);
         }
 
         /// <summary>
@@ -248,12 +207,37 @@
         /// </summary>
         internal void HistoryForwardClicked()
         {
-            if (_HistoryIndex < _History.Count)
-            {
-                ++_HistoryIndex;
+            StepHistory(IsHistoryForwardEnabled, 1);
+        }
+
+        /// <summary>
+        /// Moves the index by offset only when canStep is true, then replays the entry at the
+        /// index in either case. At least one history entry must exist.
+        /// </summary>
+        private void StepHistory(bool canStep, int offset)
+        {
+            if (canStep)
+            {
+                _HistoryIndex += offset;
             }
 
             OnButtonClick(_History[_HistoryIndex - 1], true);
+        }
+
+        private static Brush GetHistoryStroke(bool isEnabled)
+        {
+            return isEnabled ? Brushes.White : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from _HistoryIndex.
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("IsHistoryBackEnabled");
+            OnPropertyChanged("BackStroke");
+            OnPropertyChanged("IsHistoryForwardEnabled");
+            OnPropertyChanged("ForwardStroke");
         }
 
         #endregion Private Methods
